The sample JPK_V7M file that the tests build always describes the same filing: February 2026, submitted for the first time. A test that needs another period or a correction cannot ask for one, so the reading side is only checked against a single 28-day month. Let a test vary the sample's data before it is written, and use that to cover February of a leap year, December, and a correcting file (CelZlozenia 2), which must still pass the schema. Tests that ask for the plain sample must keep getting exactly today's file.

WriteJpkV7M takes no arguments and fills the header with literals: Rok is "2026", Miesiac is 2 and CelZlozenia holds 1. It returns a finished XmlDocument, so the JPK object is out of reach once the method ends. Any test that starts from this sample therefore starts from one period and one filing purpose.

That matters most for the period. The existing test expects DateFrom to be 1 February 2026 and DateTo to be 28 February 2026. A reader that treated every February as having 28 days would satisfy that, and so would one that worked out the month's end by building a date in month Miesiac + 1, which breaks only for December. I have no sign that JpkFormCreator does either. The point is that these assertions could not tell if it did.

The smallest opening is an optional callback that receives the finished JPK object just before it is serialised. I call it adjust and default it to null. The call sits after the control totals are set and before XmlCreator runs, so the callback sees the complete document, and whatever it changes goes through the same writing step as the rest. With null nothing is invoked, and the same object reaches Create as today. Other test classes call the method with no arguments, to save the sample to disk or to build a form from it, and those calls compile unchanged and get the same content.

I considered separate parameters for year, month and purpose. They would read nicely at the call, but each new need would add another one, and the month would have to match the numeric type that the header class declares for Miesiac. A lambda assigning the constant 12 converts by itself, just as the initialiser's constant 2 does. The other route is to overwrite element text in the returned document. That suits a deliberately broken value, but for a valid variant it skips the serialiser, and the sample is meant to show a file as it is really written.

Take Rok "2028" as the first example. Today there is no way to request it, and the sample reports 1 to 28 February 2026. With the callback setting Rok, the header carries 2028 and month 2, and the form should report 1 February 2028 to 29 February 2028. For the second, the callback sets Miesiac to 12 and leaves the year alone, so the expected period is 1 December 2026 to 31 December 2026, with the end still in the header's own year.

The third case is a correction. Setting CelZlozenia.Value to 2 should put the text 2 into the CelZlozenia element, and the file should still validate without errors. I check the written element as well as the empty error list, because the list alone would also be empty if the callback were never applied and the sample stayed a first filing. The two period tests need no such extra check: their expected dates differ from the default ones, so an ignored callback fails them at once.

I check the schema in the December and correction cases but not in the leap-year one. The schema may limit which years it accepts, and that still has to be checked; a test about the length of February should not hang on it. DataWytworzeniaJPK stays at 5 March 2026 in every variant, which is earlier than the December period it would accompany. An XML schema probably does not compare the two fields, and a test that cares about the creation date can set it through the same callback.

The callback can also produce an inconsistent file, for instance by changing an amount and leaving PodatekNalezny at 23. I leave that to the test that does it, since recalculating totals would turn the sample into a second implementation of the bookkeeping. The opening comment counts the tests and describes the second one, so it needs rewording to cover the variants, and a short summary on the method should say when adjust runs and what leaving it out gives.

@@ -1,8 +1,9 @@
 /*
  * Builds a JPK_V7M variant 3 document in memory with one sales row, serialises it, reads it back
- * with JpkFormCreator and checks the reported header data and schema validation; a second test
- * corrupts one amount and expects one schema error naming it. WriteJpkV7M is internal so other
- * test classes use it as their sample file.
+ * with JpkFormCreator and checks the reported header data and schema validation. Further tests
+ * vary the header (a leap year, December, a correcting file), and one corrupts an amount and
+ * expects one schema error naming it. WriteJpkV7M is internal so other test classes use it as
+ * their sample file, as it is or adjusted to their case.
  */
 using System;
 using System.Xml;
@@ -18,8 +19,13 @@
     /// </summary>
     public class JpkFormsTests
     {
-        internal static XmlDocument WriteJpkV7M()
+        /// <summary>
+        /// Writes the sample file. <paramref name="adjust"/> may change the filled-in document just
+        /// before it is serialised; without it the sample is always the same.
+        /// </summary>
+        internal static XmlDocument WriteJpkV7M(Action<JPK> adjust = null)
         {
+            // Unless adjusted, this is a first filing for February 2026.
             var jpk = new JPK
             {
                 Naglowek = new TNaglowek { KodFormularza = new TNaglowekKodFormularza(), WariantFormularza = 3, DataWytworzeniaJPK = new DateTime(2026, 3, 5, 10, 0, 0), CelZlozenia = new TNaglowekCelZlozenia { Value = 1 }, KodUrzedu = "1471", Rok = "2026", Miesiac = 2 },
@@ -38,6 +44,7 @@
             wiersz.K_20 = 23m;
             wiersz.K_20Specified = true;
             jpk.Ewidencja.SprzedazCtrl = new JPKEwidencjaSprzedazCtrl { LiczbaWierszySprzedazy = "1", PodatekNalezny = 23m };
+            adjust?.Invoke(jpk);
             return new XmlCreator<JPK>(false).Create(jpk);
         }
 
@@ -58,6 +65,35 @@
         }
 
         [Fact]
+        public void JpkV7MForFebruaryOfALeapYearEndsOnThe29th()
+        {
+            var form = JpkFormCreator.CreateJpkForm(WriteJpkV7M(jpk => jpk.Naglowek.Rok = "2028"), "luty");
+
+            Assert.Equal(new DateTime(2028, 2, 1), form.DateFrom);
+            Assert.Equal(new DateTime(2028, 2, 29), form.DateTo);
+        }
+
+        [Fact]
+        public void JpkV7MForDecemberEndsInItsOwnYear()
+        {
+            var form = JpkFormCreator.CreateJpkForm(WriteJpkV7M(jpk => jpk.Naglowek.Miesiac = 12), "grudzien");
+
+            Assert.Equal(new DateTime(2026, 12, 1), form.DateFrom);
+            Assert.Equal(new DateTime(2026, 12, 31), form.DateTo);
+            Assert.Empty(form.Validate());
+        }
+
+        [Fact]
+        public void CorrectingJpkV7MValidatesAgainstItsSchema()
+        {
+            var document = WriteJpkV7M(jpk => jpk.Naglowek.CelZlozenia.Value = 2);
+
+            // The written value is checked too, since an unadjusted sample would also validate.
+            Assert.Equal("2", document.SelectSingleNode("//*[local-name()='CelZlozenia']").InnerText);
+            Assert.Empty(JpkFormCreator.CreateJpkForm(document, "luty").Validate());
+        }
+
+        [Fact]
         public void BrokenJpkV7MIsRefusedByItsSchema()
         {
             var document = WriteJpkV7M();
